The four UserRegistration calls that send a JSON body (VerifyEmailAddress, VerifyUserPassword, FinalizeNewUserRegistration and FinalizeExistingUserRegistration) each repeat the same steps: spell out the path with the controller name in it, post the serialized body, and convert the response. Any change to how a body is posted has to be made four times, and a slip in one copy would be easy to miss. Please get rid of the repetition so that each method shows only what is particular to it. Requests, return types and the public methods must stay exactly as they are for callers.

Each of the four body-carrying calls ends in the same sequence. It serializes a parameter object through its mapper, sets a url local to a literal path, awaits _restClient.PostAsync with that path and the JSON, and returns the response through ConvertFromObject with the type the method promises. Only three things really differ: the action name, the JSON and the result type. The rest is ceremony that hides those three, and every path literal spells out UserRegistration again. Those literals also carry a leading dollar sign with nothing to interpolate, which suggests they were once meant to be composed.

The cause is simply that no single place owns the act of posting a body to this controller. I want one private generic method, PostJsonAsync, that takes the action name and the JSON, builds the path, posts and converts. Each public method then reduces its ending to one statement that names its action, its serialized parameters and its result type.

I considered letting the shared method take the mapper and the parameter object too, so that serialization moves in with the rest. That needs a second type parameter, and it ties the method to whatever constraints IJsonMapper places on its type argument, which would have to be checked first. Passing finished JSON avoids that, and the caller keeps the one step where the choice of mapper matters. A helper for the two finalize calls alone would remove more from those two, but it would leave the email and password calls with their own copies of the same posting steps.

For the path I use the class's CONTROLLER_NAME constant rather than another literal, so the shared method does not add one more spelling of the controller. This only preserves the requests if the constant is exactly UserRegistration, so that is the one value I need to check against the four literals. The action names go in as plain strings, which keeps each of them searchable in the method that uses it.

Take the email call. Under the present lines the path is the literal /UserRegistration/VerifyEmailAddress, and the body is whatever the verification mapper returns for urvp. Under the new lines the method passes VerifyEmailAddress, the shared method composes a slash, the controller name, a slash and the action, and the result is /UserRegistration/VerifyEmailAddress again with the same body. The response is still converted to UserRegistrationVerificationResponse. FinalizeNewUserRegistration works the same way: the path comes out as /UserRegistration/FinalizeNewUserRegistration and the conversion is still to string.

The two finalize calls are the easiest to get wrong, because they share a mapper and a parameter type but not a result. The new-user call converts to string and the existing-user call to bool. Stating the type argument at each call keeps that difference in plain sight, and a mismatch with the declared return type would not compile. In the existing-user call the JSON goes through as the mapper produces it, since the shared method never looks inside the body.

Failure behaviour should not move either. Serialization still runs before the post and still inside the async public method, so an exception from a mapper surfaces through the returned task as it does now. An exception from PostAsync or from the conversion passes through one more await and reaches the caller unchanged in type. The application registers this class against IUserRegistrationApiService, and since the new method is private, neither that registration nor the interface has any reason to change. The comments about the email and the password travelling in the JSON body stay true and stay where they are.

A test with a fake rest client should pin, for each of the four methods, the exact path and the exact JSON string handed to PostAsync, plus the converted value that comes back. Checking the full path as text matters most, because it catches a wrong action name, a doubled slash or a drifting constant. The two finalize methods deserve separate cases, so that swapping their actions would fail.

@@ -41,10 +41,7 @@
 
             // The email travels in a JSON body, so unlike the query-string calls below it is not
             // URL-encoded.
-            var urvpJson = _userRegistrationVerificationParametersMapper.Serialize(urvp);
-            var url = $"/UserRegistration/VerifyEmailAddress";
-            var responseWithObject = await _restClient.PostAsync(url, urvpJson);
-            return responseWithObject.ConvertFromObject<UserRegistrationVerificationResponse>();
+            return await PostJsonAsync<UserRegistrationVerificationResponse>("VerifyEmailAddress", _userRegistrationVerificationParametersMapper.Serialize(urvp));
         }
 
         /// <summary>
@@ -134,10 +131,7 @@
 
             // The password goes in the JSON body rather than the URL, so it never appears in the
             // query string.
-            var clpJson = _credentialsLoginParametersMapper.Serialize(clp);
-            var url = $"/UserRegistration/VerifyUserPassword";
-            var responseWithObject = await _restClient.PostAsync(url, clpJson);
-            return responseWithObject.ConvertFromObject<bool>();
+            return await PostJsonAsync<bool>("VerifyUserPassword", _credentialsLoginParametersMapper.Serialize(clp));
         }
 
         /// <summary>
@@ -160,10 +154,7 @@
                 SelfServiceRegistrationGuid = ssrGuid
             };
 
-            var furpJson = _finalizeUserRegistrationParametersMapper.Serialize(furp);
-            var url = $"/UserRegistration/FinalizeNewUserRegistration";
-            var responseWithObject = await _restClient.PostAsync(url, furpJson);
-            return responseWithObject.ConvertFromObject<string>();
+            return await PostJsonAsync<string>("FinalizeNewUserRegistration", _finalizeUserRegistrationParametersMapper.Serialize(furp));
         }
 
         /// <summary>
@@ -184,10 +175,22 @@
                 SelfServiceRegistrationGuid = ssrGuid
             };
 
-            var furpJson = _finalizeUserRegistrationParametersMapper.Serialize(furp);
-            var url = $"/UserRegistration/FinalizeExistingUserRegistration";
-            var responseWithObject = await _restClient.PostAsync(url, furpJson);
-            return responseWithObject.ConvertFromObject<bool>();
+            return await PostJsonAsync<bool>("FinalizeExistingUserRegistration", _finalizeUserRegistrationParametersMapper.Serialize(furp));
+        }
+
+        /// <summary>
+        /// Posts an already serialized JSON body to a UserRegistration endpoint action and converts the response.
+        /// </summary>
+        /// <typeparam name="T">The type that the response object is converted to.</typeparam>
+        /// <param name="action">The name of the controller action, without slashes.</param>
+        /// <param name="json">The serialized parameters that are sent as the request body.</param>
+        /// <returns>Returns a <see cref="CommonResponse{T}"/> with the converted response object.</returns>
+        private async Task<CommonResponse<T>> PostJsonAsync<T>(string action, string json)
+        {
+            // Callers serialize with their own mapper, so the body is passed on exactly as given.
+            var url = $"/{CONTROLLER_NAME}/{action}";
+            var responseWithObject = await _restClient.PostAsync(url, json);
+            return responseWithObject.ConvertFromObject<T>();
         }
     }
 }
